The console mode can flush only one target per run: it looks at the first argument and ignores any others. Flushing several servers means starting the tool, and waiting for its network time lookup, once per server. Scripts also cannot tell whether a flush worked, because the process exits with code 0 even when the flush reports an error or the target name is unknown. The console mode should accept several target names, flush every configured target, and list the configured targets. It should set an exit code that tells success, flush failure and bad arguments apart. Single-target runs should print what they print today.

In `CheckCommandLine`, once there are arguments, everything turns on `args[0]`. `-ct` creates the config table. Any other value is looked up in `JsonConfig.Ins.Targets`. A known name prints the "flushing … data …" line and then whatever `Flush` returns. An unknown name prints `Help`. All later arguments are ignored, so `tool devA devB` flushes devA and silently drops devB. That is the main gap for anyone who uses this as a console command.

The second gap is the result. `Flush` already turns every failure into a message string and returns exactly "ok" on success. The tests for `Flush` depend on that, checking for "ok" and for the missing-key-file text. `CheckCommandLine` only writes that string to the console. `Main` is `void` and nothing sets `Environment.ExitCode`, so the process always ends with 0. A scheduled job cannot tell a 1045 access-denied message from a clean flush.

I want the console mode to accept any number of target names. I also want `-all` to flush every configured target, `-list` to print them, and `-help` / `/?` to work as documented. The exit code should carry the outcome: 0 when every flush returned "ok", 1 when at least one flush failed, and 2 when a name is unknown or there is nothing to flush. The numbers become three private constants so the help text and the code cannot drift apart.

I leave `Flush` untouched. Its signature and its strings are what the main form and the tests use, and "ok" is already a reliable success signal. Changing it to return a bool or throw would break those callers for no gain. The new `FlushTargets` helper calls `Flush` once per target and compares the result with "ok". The "flushing …" line and the raw result line keep their format, so a single-target run prints exactly what it prints today.

I could flush targets as I go and stop at the first unknown name. Instead I check every name first. If any name is unknown, nothing is flushed, Help is printed and the exit code is 2. A typo in the third name should not leave the first two servers updated and the rest stale. For a single unknown name I print only Help, as today. The extra "未知的目标" line appears only when more than one name was given and it is not obvious which one failed.

A failing flush does not stop the loop. The targets are independent servers, and stopping half-way would leave the state harder to reason about than finishing and reporting. When more than one target was flushed, I print a count of successes and the names that failed. With one target I print no summary, so that output stays unchanged.

Duplicate names are collapsed with `Distinct()`, keeping first-seen order. `tool devA devA` flushes once rather than pushing the same data twice. An empty list, which happens with `-all` when settings.json has no targets, returns 2 with a short message and does not silently succeed. `Targets` is probably a dictionary, given the `TryGetValue(key, out var ta)` call already in use. I rely on `Keys`, `Count` and enumeration of key/value pairs, and that needs checking when it is built. Whether names are case-sensitive stays up to that dictionary's comparer. The check still goes through `TryGetValue`, as before.

`-help` and `/?` already end in Help today, because neither is a target name and the lookup fails. With explicit cases the output is the same, but the exit code is 0 rather than the 2 an unknown target now gets. Asking for help is not an error. The `-ct` case stays as it is, and I leave the lines before the argument switch alone. Only the body of the `args.Length > 0` branch changes, and it still returns true, so the GUI never opens after a console run.

`-list` prints each configured name with its `clientVersion`, the same field the flush line already shows. With that, the user knows what they can pass without opening settings.json. An empty configuration prints a message and sets the exit code to 2, matching `-all`.

A missing key file needs a thought. `Flush` checks for the `prikey` file on every call. With `-all` and no key file, each target prints the same message and counts as failed, and the exit code is 1. That is repetitive but correct, and it keeps the check in one place. Adding a separate up-front check in the console path would duplicate logic that `Flush` owns.

Two examples. With `tool devA devB`, where both are configured and devB's database refuses the login, the current code flushes devA, prints its result and exits 0, and devB is never touched. Under the new code it prints the flushing line and "ok" for devA. For devB it prints the flushing line and "账号密码错误, 请重试.". Then it prints "完成: 1/2 个目标刷新成功." and "失败的目标: devB", and exits with 1.

With `tool devA` alone and a good connection, both versions print the flushing line and "ok". Only the exit code is now set explicitly to 0. With `tool devA nope`, the current code flushes devA and ignores nope. The new code flushes nothing, prints "未知的目标: nope" and the help text, and exits with 2.

Several comments become false and need updating. The file header says the tool flushes "a named target". The comment above the default case says the first argument names a target. The usage line in `Help` documents only `-help|/?`, `-ct` and a single `target`. The usage line gains `-list`, `-all` and `target ...`, and a second line explains the three exit codes. That keeps the same Chinese wording style as the rest of the help. I add `System.Collections.Generic` for the lists and `IEnumerable<string>`.

Tests should pin down a few things. `FlushTargets` over two good targets returns 0, and with one failing target it returns 1 but still flushes the other. A mix of known and unknown names returns 2 without calling `Flush` at all. Duplicates are flushed once. An empty key list returns 2. The existing `Flush` tests must keep passing unchanged, since `Flush` itself is not modified.

@@ -2,12 +2,14 @@
  * Entry point of a config-flushing tool that runs either as a console command or as a Windows
  * Forms GUI. Main installs exception handlers that show a message box, and then CheckCommandLine
  * decides the mode. It returns true when it has handled the run, by reporting expiry, creating the
- * config table or flushing a named target, and false only when there are no arguments, which
+ * config table, listing the configured targets or flushing one or more named targets (setting the
+ * process exit code from the outcome), and false only when there are no arguments, which
  * starts the GUI. Both modes first compare the expiry date with time fetched from an NTP server,
  * so each start needs network access. Flush wraps FlushData.Flush and turns its exceptions into a
  * message string.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -46,6 +48,11 @@
         /// </summary>
         public static Regex verCheck = new Regex(@"^([1-9]\d+|[0-9])(.([1-9]\d+|[0-9])){2}$");
 #pragma warning restore CS0169
+
+        // Exit codes of the console mode.
+        private const int ExitOk = 0;
+        private const int ExitFlushFailed = 1;
+        private const int ExitBadArgs = 2;
 
         static bool needLogin = false;
         private static DateTime expireDate = new DateTime(2025, 3, 28);
@@ -72,20 +79,27 @@
                             Config_Item.CreateTable().ForEach(Console.WriteLine);
                         }
                         break;
+                    case "-help":
+                    case "/?":
+                        Help();
+                        break;
+                    case "-list":
+                        {
+                            // 列出配置中的全部目标
+                            ListTargets();
+                        }
+                        break;
+                    case "-all":
+                        {
+                            // 依次刷新配置中的全部目标
+                            Environment.ExitCode = FlushTargets(JsonConfig.Ins.Targets.Keys.ToList());
+                        }
+                        break;
                     default:
                         {
-                            var key = args[0];
-                            // Any other first argument names a target in settings.json; an unknown
-                            // name prints the help text instead.
-                            if (JsonConfig.Ins.Targets.TryGetValue(key, out var ta))
-                            {
-                                Console.WriteLine("flushing " + key + " data " + ta.clientVersion + ".");
-                                Console.WriteLine(Flush(ta));
-                            }
-                            else
-                            {
-                                Help();
-                            }
+                            // Every argument names a target in settings.json. All names are checked
+                            // before anything is flushed; an unknown name prints the help text instead.
+                            Environment.ExitCode = FlushTargets(args);
                         }
                         break;
                 }
@@ -135,7 +149,72 @@
             Console.WriteLine("配置刷新工具-控制台");
             Console.WriteLine("版权所有 (c) 2016 - {0} 示例作者@示例公司", DateTime.Now.Year);
             Console.WriteLine($"功能：依据配置表的设置将MySQL中的表转换为特定数据，\n\t并上传到服务器（需接收程序）.");
-            Console.WriteLine($"用法: {Environment.CommandLine} [-help|/?]|[-ct]|[target] \n\t -help|/? \t 显示本提示文本 \n\t -ct \t 创建初始配置表 \n\t target \t 启用cmd 模式, 并执行刷数据到target服务器的动作 \n\t 无参数的情况下显式GUI界面. ");
+            Console.WriteLine($"用法: {Environment.CommandLine} [-help|/?]|[-ct]|[-list]|[-all]|[target ...] \n\t -help|/? \t 显示本提示文本 \n\t -ct \t 创建初始配置表 \n\t -list \t 列出配置中的全部目标 \n\t -all \t 依次刷新配置中的全部目标 \n\t target ... \t 启用cmd 模式, 并依次执行刷数据到各target服务器的动作 \n\t 无参数的情况下显式GUI界面. ");
+            Console.WriteLine($"返回值: {ExitOk} 全部成功, {ExitFlushFailed} 有目标刷新失败, {ExitBadArgs} 目标未知或未配置.");
+        }
+
+        /// <summary>
+        /// Flushes the named targets in order and returns the process exit code: ExitOk when every
+        /// flush returned "ok", ExitFlushFailed when at least one did not, and ExitBadArgs when a
+        /// name is unknown or no name is given. Nothing is flushed if any name is unknown.
+        /// </summary>
+        static int FlushTargets(IEnumerable<string> keys)
+        {
+            var names = keys.Distinct().ToList();
+            if (names.Count == 0)
+            {
+                Console.WriteLine("没有可刷新的目标, 请检查配置信息.");
+                return ExitBadArgs;
+            }
+            var targets = new List<KeyValuePair<string, JsonConfig.Target>>();
+            var unknown = new List<string>();
+            foreach (var key in names)
+            {
+                if (JsonConfig.Ins.Targets.TryGetValue(key, out var ta))
+                    targets.Add(new KeyValuePair<string, JsonConfig.Target>(key, ta));
+                else
+                    unknown.Add(key);
+            }
+            if (unknown.Count > 0)
+            {
+                // A typo must not leave only part of the servers updated.
+                if (names.Count > 1)
+                    Console.WriteLine("未知的目标: " + string.Join(", ", unknown));
+                Help();
+                return ExitBadArgs;
+            }
+            var failed = new List<string>();
+            foreach (var pair in targets)
+            {
+                Console.WriteLine("flushing " + pair.Key + " data " + pair.Value.clientVersion + ".");
+                var result = Flush(pair.Value);
+                Console.WriteLine(result);
+                if (result != "ok")
+                    failed.Add(pair.Key);
+            }
+            if (targets.Count > 1)
+            {
+                Console.WriteLine($"完成: {targets.Count - failed.Count}/{targets.Count} 个目标刷新成功.");
+                if (failed.Count > 0)
+                    Console.WriteLine("失败的目标: " + string.Join(", ", failed));
+            }
+            return failed.Count == 0 ? ExitOk : ExitFlushFailed;
+        }
+
+        static void ListTargets()
+        {
+            var targets = JsonConfig.Ins.Targets;
+            if (targets.Count == 0)
+            {
+                Console.WriteLine("没有配置任何目标, 请检查配置信息.");
+                Environment.ExitCode = ExitBadArgs;
+                return;
+            }
+            Console.WriteLine("已配置的目标:");
+            foreach (var pair in targets)
+            {
+                Console.WriteLine($"\t{pair.Key}\t{pair.Value.clientVersion}");
+            }
         }
 
         static void StartGui()
